Writing a leave-map failure whose error code is not a named ActionError, or a login action whose credentials type is neither guest nor facebook, throws as it should, but only after the header for field 1 is already in the output. What remains is a field header with no value, which corrupts anything later read from that output. Such a value should be refused before any part of the message is written. The exception should stay the same, apart from any output position its text quotes, and valid messages must produce exactly the same bytes as today.

Two writers here deal with an enum in field 1: the one for pLeaveMapFailedEvent and the one for pLoginAction. Both call WriteFieldHeader first and only then enter the switch that decides whether the value is acceptable. The default branch calls ThrowEnumException, so a bad value is refused, but too late: the header has already gone to the writer. The comments above both calls admit this, and the first goes as far as saying the stream should not be reused.

The cause is purely one of order. The exact-type check just above runs before any output, so a wrong subtype leaves nothing of the message behind, while a wrong enum value leaves a header with nothing after it. A reader that meets those bytes takes whatever comes next as the value of field 1, which is worse than a message that is simply absent. I want both kinds of refusal to behave alike.

Take an error_code made by casting 1000 to ActionError, assuming no member has that value. Today the header for field 1 as a varint, the single byte 0x08, is handed to the writer, the switch falls to default and the exception is thrown with that byte in place. With the check in front, the exception is thrown first and this method contributes no bytes. For USER_NOT_LOGGED_IN both versions write the header and then the member's integer, so the bytes are identical. A credentials type cast from 1000 goes the same way: one stray byte today, none afterwards.

For the login action the list is two members long, so I can let the switch do nothing but validate. GUEST and FACEBOOK share an empty case, default throws as now, and the header and the integer cast follow once the switch is passed. Both existing cases write the same expression, so nothing is lost by writing it once. The credentials sub-messages come after this point and keep their order.

The leave-map writer needs a different shape, because its switch has a long list of cases and each of them writes the value itself. Turning every case into a pure check would touch the whole list for no gain in behaviour. Enum.IsDefined answers the question that list exists to answer, whether the value is a named ActionError, and System is already imported. It costs a little reflection and a boxing, which I accept for a message that only reports a failed attempt to leave a map. Writing the header inside each case would also work, but it repeats a call across the full list and makes the next added member easier to get wrong.

I keep the default branch in that switch. A member that is named in ActionError but has no case passes Enum.IsDefined and still has to be refused rather than sent without a value. In that one situation the header would still precede the exception; the list probably covers every member, so this is a backstop against someone extending the enum and forgetting the writer. Its comment has to say that, since unnamed values no longer arrive there. The comments about the early header and the overview sentence on enum checks need to match the new order too.

The limit of this is worth stating. LorleTix is used as a serializer by the message code and the game server, and these messages are probably often nested inside a larger one. In that case the outer message may already have written its own header, and nothing here takes that back. What I can promise is that these two methods add nothing for a refused enum value. ThrowEnumException also receives the writer, so if its text quotes the output position, that number comes out one byte lower than before.

A test should serialise each message on its own with an unnamed value, expect the same exception type as today, and assert that the output stream is empty. Beside that, it should pin the exact bytes for one valid error code and for both credentials types, so the reordering is shown to leave good messages untouched.

@@ -6,7 +6,8 @@
  * the reader reports no more, creates the target object lazily on the first field (or at the end
  * if none came), and routes unknown fields into extension data. Nested messages go through
  * StartSubItem/EndSubItem pairs that call another Read or Write overload of this same class, and
- * enum fields are checked against a fixed list of named values in both directions.
+ * enum fields are checked against a fixed list of named values in both directions. When writing,
+ * an unnamed value is refused before its field header goes out, so no half-written field remains.
  */
 using System;
 
@@ -122,13 +123,15 @@
     private static void Write(pLeaveMapFailedEvent instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(pLeaveMapFailedEvent)) TypeModel.ThrowUnexpectedSubtype(typeof(pLeaveMapFailedEvent), instance.GetType());
-        // The header goes out before the value is validated, so if the enum check below throws,
-        // the output already holds a dangling field header and the stream should not be reused.
+        // An unnamed value, for example one produced by casting an arbitrary int to ActionError,
+        // is refused before the header goes out, so the failed write adds nothing to the output.
+        if (!Enum.IsDefined(typeof(ActionError), instance.error_code))
+        {
+            ProtoWriter.ThrowEnumException(dest, instance.error_code);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Every listed case writes the same integer cast; the switch only serves to confirm
-        // error_code is one of the named ActionError members. A value outside that list, for
-        // example one produced by casting an arbitrary int to ActionError, reaches the default
-        // branch.
+        // Every listed case writes the same integer cast. Unnamed values never get this far, so
+        // the default branch is left for a member that ActionError names but this list lacks.
         switch (instance.error_code)
         {
             case ActionError.USER_NOT_LOGGED_IN: ProtoWriter.WriteInt32((int)(instance.error_code), dest); break;
@@ -221,7 +224,8 @@
             case ActionError.UNKNOWN_ERROR6: ProtoWriter.WriteInt32((int)(instance.error_code), dest); break;
             case ActionError.UNKNOWN_ERROR7: ProtoWriter.WriteInt32((int)(instance.error_code), dest); break;
             case ActionError.UNKNOWN_ERROR8: ProtoWriter.WriteInt32((int)(instance.error_code), dest); break;
-            // Unnamed enum values throw from the writer rather than being sent as raw integers.
+            // Backstop for a member added to ActionError without a case here: it throws rather
+            // than being sent as a raw integer.
             default: ProtoWriter.ThrowEnumException(dest, instance.error_code); break;
         }
         // Extension data is appended after the declared field, so any preserved unknown fields
@@ -439,17 +443,18 @@
     private static void Write(pLoginAction instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(pLoginAction)) TypeModel.ThrowUnexpectedSubtype(typeof(pLoginAction), instance.GetType());
-        // The type header is written before the enum check, so an unnamed value throws with a
-        // header already in the output.
+        // Only GUEST and FACEBOOK are accepted. Any other value throws here, before the type
+        // header is written, so the failed write adds nothing to the output.
+        switch (instance.type)
+        {
+            case pCredentialsType.GUEST:
+            case pCredentialsType.FACEBOOK:
+                break;
+            default: ProtoWriter.ThrowEnumException(dest, instance.type); break;
+        }
+        // Both accepted types are sent as their plain integer value.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Only GUEST and FACEBOOK are accepted; both cases write the same integer cast, and any
-        // other value throws.
-        switch (instance.type)
-        {
-            case pCredentialsType.GUEST: ProtoWriter.WriteInt32((int)(instance.type), dest); break;
-            case pCredentialsType.FACEBOOK: ProtoWriter.WriteInt32((int)(instance.type), dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, instance.type); break;
-        }
+        ProtoWriter.WriteInt32((int)(instance.type), dest);
         // A null credentials object is skipped entirely, so the field is absent from the output
         // rather than written as an empty message.
         if (instance.guest_login_credentials != null)
